The HUD has dead-zone margins defined and a hook that is called for every new element, but the hook does nothing, so HUD text and bars can be cut off on screens that crop their edges. Players' HUD elements should be able to stay inside the title-safe area of their own viewport, even after their text, height or position changes or the viewport changes. Existing elements, such as the borders drawn flush against the viewport edges, must keep drawing exactly where they are placed today. Elements opt in when added, or switch later. Callers can ask the HUD for the safe rectangle.

The HUD keeps three lists, one per element kind, and every Add method calls AdjustForDeadZone on the new element right after setting its position. That method has an empty body. Next to it sit SIDES_DEAD_ZONE_PERCENT at 0.05 and TOP_BOTTOM_DEAD_ZONE_PERCENT at 0.03, which nothing reads. The intent is clear: elements placed near the edge of a player's viewport should be pulled into the part of the screen a television is sure to show. Today every element is drawn at exactly the position it was given, plus the Draw offset.

Simply filling in the empty body is not an option. The player code adds border images on purpose at x 0, y 0, at viewport.Width minus the border width and at viewport.Height minus the border height. If every element were pushed inward, those borders would lift off the viewport edges and the frame would break. So the adjustment has to be opt-in per element, and with the default left off nothing already on screen moves.

The other question is when to adjust. The current hook runs once, at add time, and could only write into position. That is the wrong moment. UpdateImageHeight changes the height of the health and mana bars every frame, UpdateImagePosition moves images, and UpdateText changes the kills label. Each of these can push an element back over the edge after it was clamped. The viewport can also change after elements are added, because parentViewport is a public field, and the default constructor leaves it empty. I therefore keep position as the requested position and compute the draw position inside Draw, every frame, from the element's current width, height and the current viewport. AdjustForDeadZone becomes a function that returns that Vector2 instead of an empty void. Its calls in the Add methods go away, and Draw calls it once per element in each of the three loops.

The safe rectangle itself is in viewport-local coordinates, because positions are local (the borders are placed with viewport.Width and viewport.Height, not with the viewport's X and Y). Its left and right margins are the integer part of width times SIDES_DEAD_ZONE_PERCENT, and its top and bottom margins are the integer part of height times TOP_BOTTOM_DEAD_ZONE_PERCENT. I expose this as a public GetSafeArea so the player code can lay out its own elements against the same rectangle instead of repeating the percentages. When the viewport width or height is not positive, which is the case after the parameterless constructor, it returns Rectangle.Empty. AdjustForDeadZone then treats an empty area as "no adjustment" rather than crushing every element to 0, 0.

The clamp works the same way on each axis. If the far edge, start plus size, passes the area's far edge, the start moves back to far edge minus size. If the start is then before the near edge, it moves to the near edge. That order matters for an element larger than the safe area. It ends up aligned with the left or top edge, which keeps the start of a label readable, rather than pinned to the right and losing its first characters. An element already inside the area is returned unchanged.

Here is an example with a 640 by 360 viewport. The side margin is (int)(640 × 0.05) = 32 and the top margin is (int)(360 × 0.03) = 10, so the safe area is 32, 10, 576 wide and 340 tall, with a right edge at 608 and a bottom edge at 350. An opted-in image added at 0, 0 with size 100 by 20 today draws at 0, 0. With the new code it draws at 32, 10. One added at 600, 345 with the same size today draws at 600, 345 and hangs off the viewport. Now 600 + 100 = 700 passes 608, so x becomes 508, and 345 + 20 = 365 passes 350, so y becomes 330. The same two elements added through the existing signatures still draw at 0, 0 and 600, 345.

For opting in I add overloads of AddTextDisplay, AddValueDisplay and AddImageDisplay that take a trailing keepInSafeArea flag. The existing signatures forward to them with false, the way the file already pairs its two Draw methods. The existing calls compile unchanged, and the handles they get back are the same indexes into the same lists. That matters because a test reaches the private textDisplays field by reflection and casts it to IList, so the lists keep their names and types. I also add UpdateTextSafeArea, UpdateValueSafeArea and UpdateImageSafeArea, so an element already added can be switched on or off. They follow the same out-of-range-handle-is-ignored rule as every other Update method.

The clamp needs a real width. For images, width and height are exactly the destination rectangle, and UpdateImageHeight already keeps height current, so they are right. For value displays the caller supplies width and height and nothing else uses them, so they are the natural box. For text the width comes from measuring the first string with MeadBold16, and the current comment says UpdateText does not measure again. With "Kills:" growing into "Kills: 12", a stale width would let the tail slip past the right edge. UpdateText therefore measures the new text's width again. Nothing else reads a text element's width, so this changes nothing for opted-out text. I rewrite that comment so it no longer claims the opposite.

The Draw offset is added after the adjustment, not before. The offset is the caller's way to shift the whole HUD at draw time, and folding it into the clamp would make the offset disappear at the edges. The image loop keeps its int cast, now applied to the adjusted X and Y. For an opted-out element the adjusted vector equals position, so the destination rectangle is exactly the one built today. The source rectangle, built from xScale and yScale, is untouched, so the scale-then-stretch behaviour of the bars stays as it is.

The value loop has a subtlety. The number is drawn at the label's measured width to the right of the label's X. I base both the label and the number on the one adjusted position, so they move together and stay joined. The element's width, not the measured label, decides the clamp, because the caller-given width is the only figure that covers the number too.

Draw order does not change: text first, then values, then visible images, and the batch is still ended and begun again with AlphaBlend at the end. Hidden images are still skipped before any position is computed. The adjustment is cheap, a few comparisons per element per frame, so computing it in Draw costs nothing worth caching. Caching would also bring back the stale-position problem.

Several comments need mending. The file header gains a sentence about the safe area. The HUDDisplay fields gain the flag with a note that it is applied at draw time. The Draw summary says elements that keep to the safe area are moved before the offset. The AddTextDisplay comment about measuring changes as described above.

A test should pin down the following. An element added through the old signatures draws exactly where it was placed, even with a viewport set. With the default constructor an opted-in element is not moved. GetSafeArea for 640 by 360 returns 32, 10, 576, 340. The two worked examples above land at 32, 10 and 508, 330. An element wider than the safe area is aligned to its left edge. After UpdateText with a longer string, the stored width of that text element grows. After UpdateImageHeight makes an opted-in bar taller, the bar is moved up rather than drawn past the bottom margin. The safe-area update methods ignore out-of-range and negative handles like the rest.

@@ -3,7 +3,8 @@
  * draws them with a SpriteBatch at an optional offset. Callers add each element once, keep the
  * returned index, and later change its text, value, colour, image scale, height, position or
  * visibility through that index. Draw renders all text, then all values, then the visible images,
- * and ends by ending and restarting the batch.
+ * and ends by ending and restarting the batch. Elements can be asked to stay inside the title-safe
+ * area of the parent viewport; they are then moved inside it each time they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             public string text;
             public int width, height;
             public Color color;
+            /// <summary>
+            /// When true, Draw moves the element inside the title-safe area of the parent viewport.
+            /// position keeps the requested place; the adjustment is worked out on every draw.
+            /// </summary>
+            public bool keepInSafeArea;
         }
         private class TextDisplay : HUDDisplay
         {
@@ -89,30 +95,89 @@
             this.parentViewport = viewport;
         }
 
-        private void AdjustForDeadZone(HUDDisplay element)
-        {
+        /// <summary>
+        /// Returns the title-safe area of the parent viewport in the viewport's own coordinates,
+        /// leaving SIDES_DEAD_ZONE_PERCENT of the width at the left and right and
+        /// TOP_BOTTOM_DEAD_ZONE_PERCENT of the height at the top and bottom. When no viewport
+        /// has been given the area is empty.
+        /// </summary>
+        public Rectangle GetSafeArea()
+        {
+            int width = this.parentViewport.Width;
+            int height = this.parentViewport.Height;
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+            int sideMargin = (int)(width * SIDES_DEAD_ZONE_PERCENT);
+            int topBottomMargin = (int)(height * TOP_BOTTOM_DEAD_ZONE_PERCENT);
+            return new Rectangle(sideMargin, topBottomMargin,
+                width - 2 * sideMargin, height - 2 * topBottomMargin);
+        }
+
+        /// <summary>
+        /// Returns the position the element is drawn at, before the Draw offset is added. Elements
+        /// that do not keep to the safe area, or a HUD without a viewport, use the position as
+        /// given. Otherwise the element's width by height box is moved the least amount that brings
+        /// it inside the safe area; a box larger than the area is lined up with its left or top edge.
+        /// </summary>
+        private Vector2 AdjustForDeadZone(HUDDisplay element)
+        {
+            if (!element.keepInSafeArea)
+                return element.position;
+            Rectangle safeArea = GetSafeArea();
+            if (safeArea.Width <= 0 || safeArea.Height <= 0)
+                return element.position;
+            float x = ClampToRange(element.position.X, element.width, safeArea.Left, safeArea.Right);
+            float y = ClampToRange(element.position.Y, element.height, safeArea.Top, safeArea.Bottom);
+            return new Vector2(x, y);
+        }
+
+        private static float ClampToRange(float start, int size, int min, int max)
+        {
+            if (start + size > max)
+                start = max - size;
+            if (start < min)
+                start = min;
+            return start;
         }
 
         //ADD methods return a handle to be used in update
         public int AddTextDisplay(string text, Vector2 position, Color color)
+        {
+            return AddTextDisplay(text, position, color, false);
+        }
+
+        /// <summary>
+        /// keepInSafeArea moves the element inside the title-safe area of the parent viewport each
+        /// time it is drawn, so it stays readable on screens that cut off their edges.
+        /// </summary>
+        public int AddTextDisplay(string text, Vector2 position, Color color, bool keepInSafeArea)
         {
             // Handles are indexes into a separate list for each element type, so a text handle and
             // an image handle can both be 0 and must be passed to the matching Update method.
             // Elements are never removed, so handles stay valid.
             TextDisplay textDisplay = new TextDisplay();
             textDisplay.text = text;
-            // Width and height are measured from the first text with the MeadBold16 font;
-            // UpdateText does not measure them again.
+            // Width and height are measured with the MeadBold16 font; UpdateText measures the width
+            // again so the safe-area check uses the current text.
             textDisplay.width = TextWriter.MeadBold16.TextWidth(text);
             textDisplay.height = TextWriter.MeadBold16.LineHeight;
             textDisplay.position = position;
-            AdjustForDeadZone(textDisplay);
+            textDisplay.keepInSafeArea = keepInSafeArea;
             textDisplay.color = color;
             this.textDisplays.Add(textDisplay);
             return (this.textDisplays.Count - 1);
         }
 
         public int AddValueDisplay(string text, float value, Vector2 position, int width, int height, Color color)
+        {
+            return AddValueDisplay(text, value, position, width, height, color, false);
+        }
+
+        /// <summary>
+        /// width and height give the box, label and number together, that is kept inside the
+        /// safe area when keepInSafeArea is true.
+        /// </summary>
+        public int AddValueDisplay(string text, float value, Vector2 position, int width, int height, Color color, bool keepInSafeArea)
         {
             ValueDisplay valueDisplay = new ValueDisplay();
             valueDisplay.text = text;
@@ -120,20 +185,29 @@
             valueDisplay.width = width;
             valueDisplay.height = height;
             valueDisplay.position = position;
-            AdjustForDeadZone(valueDisplay);
+            valueDisplay.keepInSafeArea = keepInSafeArea;
             valueDisplay.color = color;
             this.valueDisplays.Add(valueDisplay);
             return (this.valueDisplays.Count - 1);
         }
 
         public int AddImageDisplay(Texture2D image, Vector2 position, int width, int height, Color color, bool draw)
+        {
+            return AddImageDisplay(image, position, width, height, color, draw, false);
+        }
+
+        /// <summary>
+        /// keepInSafeArea keeps the destination rectangle inside the safe area, also after its
+        /// height or position is updated.
+        /// </summary>
+        public int AddImageDisplay(Texture2D image, Vector2 position, int width, int height, Color color, bool draw, bool keepInSafeArea)
         {
             ImageDisplay imageDisplay = new ImageDisplay();
             imageDisplay.image = image;
             imageDisplay.width = width;
             imageDisplay.height = height;
             imageDisplay.position = position;
-            AdjustForDeadZone(imageDisplay);
+            imageDisplay.keepInSafeArea = keepInSafeArea;
             imageDisplay.color = color;
             imageDisplay.draw = draw;
             this.imageDisplays.Add(imageDisplay);
@@ -147,6 +221,7 @@
             if (index < 0 || index >= this.textDisplays.Count)
                 return;
             this.textDisplays[index].text = newText;
+            this.textDisplays[index].width = TextWriter.MeadBold16.TextWidth(newText);
         }
 
         public void UpdateValue(int index, float newValue)
@@ -194,6 +269,28 @@
             this.textDisplays[index].color = color;
         }
 
+        //Safe-area methods switch the title-safe adjustment on or off for an element already added
+        public void UpdateTextSafeArea(int index, bool keepInSafeArea)
+        {
+            if (index < 0 || index >= this.textDisplays.Count)
+                return;
+            this.textDisplays[index].keepInSafeArea = keepInSafeArea;
+        }
+
+        public void UpdateValueSafeArea(int index, bool keepInSafeArea)
+        {
+            if (index < 0 || index >= this.valueDisplays.Count)
+                return;
+            this.valueDisplays[index].keepInSafeArea = keepInSafeArea;
+        }
+
+        public void UpdateImageSafeArea(int index, bool keepInSafeArea)
+        {
+            if (index < 0 || index >= this.imageDisplays.Count)
+                return;
+            this.imageDisplays[index].keepInSafeArea = keepInSafeArea;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             this.Draw(spriteBatch, 0, 0);
@@ -202,14 +299,16 @@
         /// <summary>
         /// The batch must already be begun on entry. Before returning it is ended and begun again
         /// with AlphaBlend, so the caller gets an open batch that it must end, and any settings it
-        /// began with are replaced.
+        /// began with are replaced. Elements that keep to the safe area are moved inside it before
+        /// the offset is added.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int xoffset, int yoffset)
         {
             //TextDisplay draws
             foreach (TextDisplay textDisplay in textDisplays)
             {
-                TextWriter.MeadBold16.Draw(textDisplay.position.X + xoffset, textDisplay.position.Y + yoffset,
+                Vector2 textPosition = AdjustForDeadZone(textDisplay);
+                TextWriter.MeadBold16.Draw(textPosition.X + xoffset, textPosition.Y + yoffset,
                     textDisplay.text, ZalleLor.Alignment.Left, textDisplay.color, spriteBatch);
             }
 
@@ -219,9 +318,10 @@
                 // The label is drawn in Ogilvie24 and the number in MeadBold16 right after it, at
                 // the label's measured width. The float uses default string formatting, so 75.5
                 // shows as 75.5.
-                TextWriter.Ogilvie24.Draw(valueDisplay.position.X + xoffset, valueDisplay.position.Y + yoffset, valueDisplay.text, ZalleLor.Alignment.Left, valueDisplay.color, spriteBatch);
+                Vector2 valuePosition = AdjustForDeadZone(valueDisplay);
+                TextWriter.Ogilvie24.Draw(valuePosition.X + xoffset, valuePosition.Y + yoffset, valueDisplay.text, ZalleLor.Alignment.Left, valueDisplay.color, spriteBatch);
                 int textWidth = TextWriter.Ogilvie24.TextWidth(valueDisplay.text);
-                TextWriter.MeadBold16.Draw(valueDisplay.position.X + textWidth + xoffset, valueDisplay.position.Y + yoffset, "" + valueDisplay.value, ZalleLor.Alignment.Left, valueDisplay.color, spriteBatch);
+                TextWriter.MeadBold16.Draw(valuePosition.X + textWidth + xoffset, valuePosition.Y + yoffset, "" + valueDisplay.value, ZalleLor.Alignment.Left, valueDisplay.color, spriteBatch);
             }
 
             //ImageDisplay draws
@@ -233,8 +333,9 @@
                     // source rectangle is the texture scaled from its top-left corner. Example: a
                     // 200 by 20 texture with xScale 0.5 samples the left 100 pixels and stretches
                     // them over the full destination width.
+                    Vector2 imagePosition = AdjustForDeadZone(imageDisplay);
                     spriteBatch.Draw(imageDisplay.image,
-                        new Rectangle((int)imageDisplay.position.X + xoffset, (int)imageDisplay.position.Y + yoffset,
+                        new Rectangle((int)imagePosition.X + xoffset, (int)imagePosition.Y + yoffset,
                             imageDisplay.width, imageDisplay.height),
                         new Rectangle(0, 0, (int)(imageDisplay.image.Width * imageDisplay.xScale),
                             (int)(imageDisplay.image.Height * imageDisplay.yScale)),
